The wall-segment table ("maschio n. …") that opens each wall report is copied into six reports, and the copies do not agree. The stud-count part of each line is the only part that ends with a newline. For a wall whose tipo is not 0, no stud count is printed, so all segments run together on one line. That line also runs into the following condition or combination header.

Every report should print one line per segment for every wall type. Lines for tipo 0 walls, and the positions report, must stay exactly as they are today. The table should be defined once, so the reports cannot drift apart again.

Each report in paretePF_interroga begins the same way. It walks the rows of parete_PF_glob.Arr_Lx and builds one string per row: "   maschio n. " and the index, the start from column 1 and the length from column 0 (both divided by 1000 and rounded to three decimals), and optionally the stud count from column 4. It appends that string to RTB_verifica.Text. The positions report always prints the stud count. The five force reports (direct loads, scarichi, per-condition, upper walls, combinations) print it only when parete_PF_glob.tipo == 0.

The trouble is where the line break lives. In every copy, the only "\n" in the row string is at the end of the stud-count fragment, " ; \n". When tipo is not 0, that fragment is skipped, so the row ends with " m ; " and no newline.

Take a wall with tipo 1 and two rows: a length of 2450 at start 0, and 1200 at start 3000. The present lines produce "   maschio n. 1 :  xin = 0 m ;  L = 2.45 m ;    maschio n. 2 :  xin = 3 m ;  L = 1.2 m ; ", all on one line. The per-condition reports then continue with "     \n cond. carico n. …". The combination report continues with "comb. n. ", which lands on that same line because its header carries no leading newline. For tipo 0 the same two rows, with say 6 in column 4, print as two separate lines ending in " num. mont. portanti = 6 ; \n". So the tipo 0 layout is the intended one, and the tipo 1 layout is an accident of where the newline was put.

Fixing the newline in place would mean touching six duplicated blocks. That is exactly the duplication that let this happen, and the carichi copy already differs from its siblings by an extra comment.

I want one private helper on frmMain that writes the segment table for parete_PF_glob. It takes a single bool that says whether to print the stud count. The positions report passes true. The five force reports pass parete_PF_glob.tipo == 0, so their current rule stays, only now it is stated at the call site.

Inside the helper, the stud-count fragment ends with " ; ". A separate "\n" follows unconditionally, so every row ends its own line whatever the flag. The row text for tipo 0 stays character for character the same, since " ; " followed by "\n" is the old " ; \n".

The helper reads parete_PF_glob directly rather than taking the wall as a parameter. Every branch already reads the global, and the wall's class name is not something I want to spell at this point. Each branch returns early when parete_PF_glob is null, and every call sits after that guard, so the helper needs no null check of its own.

While I am in there, I build the table in a StringBuilder and append it to RTB_verifica.Text once, instead of once per row. Each += on a RichTextBox's Text reads and rewrites the whole content, so for a wall with many segments this avoids repeated full copies. The final text is identical. StringBuilder needs a using for System.Text, which the file does not have yet.

The rounding expressions move into the helper unchanged: Arr_Lx[i, 1] / 1000 and Arr_Lx[i, 0] / 1000 to three decimals, and Arr_Lx[i, 4] to zero decimals. The printed numbers therefore cannot change.

The helper's comments carry over the ones that sat on the positions loop, about the row count and the millimetre-to-metre conversion. The call sites get short comments that still say when the stud count appears. The comment on the upper-walls report, which described its table as a repeat of the others with the count only for tipo 0, becomes a sentence saying it uses the shared table.

Once the six loops are gone, the locals L and npm in paretePF_interroga are no longer read anywhere. I drop their declarations so the compiler does not warn about unused variables. xin stays, because every force-array loop still assigns it. i and k also stay, since the PosMontanti loop, the wind cpe loops and the force loops use them.

Some things are deliberately left alone. The position of the table in the combination report, after the check that appends "STRUTTURA NON CALCOLATA" and returns, is unchanged. So are the scarichi report's early " STRUTTURA NON CALCOLATA" replacement, the headings, the force lines and the order of sections. The wind report prints no segment table today and does not get one.

The visible difference is confined to walls with tipo other than 0. Their segments now appear one per line, and the first condition or combination header starts on its own line, as it already does for tipo 0. The positions report, and every report for tipo 0 walls, produce the same text as before.

Edge cases follow from the loop bound. When Arr_Lx has no rows, GetLength(0) is 0, the builder stays empty, and appending an empty string leaves the text as the heading alone, which matches today. A wall with one row under tipo 1 now gets a single line ending in "\n" instead of a dangling " m ; ".

For tests, the tests project already constructs frmMain with an empty argument list, so the reports can be driven through paretePF_interroga with a prepared parete_PF_glob. Three cases are worth pinning. With tipo 0, the text of the direct-load or per-condition report is unchanged, including " num. mont. portanti = 6 ; \n". With tipo 1 and two rows, the segment section has exactly two lines and no stud count. The positions report keeps the stud count whatever tipo is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -33,8 +34,6 @@
             int i;
 
             double xin;
-            double L;
-            double npm;
 
             // condizione is shared by all branches and is only reassigned inside the struttura_PF
             // mode check. msg is reset to empty before each lookup, so a value found for an
@@ -52,27 +51,8 @@
                 // Assigning Text rather than appending discards the previous report.
                 RTB_verifica.Text = "DATI COMPOSIZIONE PARETI\n\n";
 
-                // One output line per row of Arr_Lx; GetLength(0) is the row count, so an array
-                // with no rows prints only the heading.
-                for (i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
-                {
-                    msg = "   maschio n. " + (i + 1).ToString() + " : ";
-
-                    // Column 1 is the segment start and column 0 its length, both divided by 1000
-                    // and rounded to three decimals to print metres: 2450 becomes 2.45.
-                    xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
-                    msg += " xin = " + xin.ToString() + " m ; ";
-
-                    L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
-                    msg += " L = " + L.ToString() + " m ; ";
-
-                    // Column 4 is rounded to a whole number and printed as the count of
-                    // load-bearing studs.
-                    npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
-                    msg += " num. mont. portanti = " + npm.ToString() + " ; \n";
-
-                    RTB_verifica.Text += msg;
-                }
+                // This report prints the stud count for every wall, whatever its tipo.
+                paretePF_stampa_maschi(true);
 
                 RTB_verifica.Text += "\n\n DATI MONTANTI E PANNELLI\n\n";
 
@@ -111,25 +91,8 @@
 
                 RTB_verifica.Text = "SOLLECITAZIONI PARETE x CONDIZIONE (solo carichi direttamente applicati)\n\n";
 
-                for (i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
-                {
-                    msg = "   maschio n. " + (i + 1).ToString() + " : ";
-
-                    xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
-                    msg += " xin = " + xin.ToString() + " m ; ";
-
-                    L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
-                    msg += " L = " + L.ToString() + " m ; ";
-
-                    // The stud count is appended only for walls with tipo 0.
-                    if (parete_PF_glob.tipo == 0)
-                    {
-                        npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
-                        msg += " num. mont. portanti = " + npm.ToString() + " ; \n";
-                    }
-
-                    RTB_verifica.Text += msg;
-                }
+                // The stud count is appended only for walls with tipo 0.
+                paretePF_stampa_maschi(parete_PF_glob.tipo == 0);
                 foreach (clSollecitazione soll in
                     parete_PF_glob.Sollecitazioni)
                 {
@@ -248,24 +211,7 @@
                 // title is shown.
                 RTB_verifica.Text = "SOLLECITAZIONI DERIVANTI DALLE PARETI SUPERIORI :\n\n";
 
-                for (i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
-                {
-                    msg = "   maschio n. " + (i + 1).ToString() + " : ";
-
-                    xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
-                    msg += " xin = " + xin.ToString() + " m ; ";
-
-                    L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
-                    msg += " L = " + L.ToString() + " m ; ";
-
-                    if (parete_PF_glob.tipo == 0)
-                    {
-                        npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
-                        msg += " num. mont. portanti = " + npm.ToString() + " ; \n";
-                    }
-
-                    RTB_verifica.Text += msg;
-                }
+                paretePF_stampa_maschi(parete_PF_glob.tipo == 0);
                 foreach (clSollecitazione soll in
                     parete_PF_glob.Sollecitazioni_Scarichi)
                 {
@@ -341,24 +287,7 @@
 
                 RTB_verifica.Text = "SOLLECITAZIONI PARETE x CONDIZIONE\n\n";
                 
-                for (i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
-                {
-                    msg = "   maschio n. " + (i + 1).ToString() + " : ";
-
-                    xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
-                    msg += " xin = " + xin.ToString() + " m ; ";
-
-                    L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
-                    msg += " L = " + L.ToString() + " m ; ";
-
-                    if (parete_PF_glob.tipo == 0)
-                    {
-                        npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
-                        msg += " num. mont. portanti = " + npm.ToString() + " ; \n";
-                    }
-
-                    RTB_verifica.Text += msg;
-                }
+                paretePF_stampa_maschi(parete_PF_glob.tipo == 0);
                 foreach (clSollecitazione soll in
                     parete_PF_glob.Sollecitazioni_condizione)
                 {
@@ -447,26 +376,9 @@
 
                 RTB_verifica.Text = "SOLLECITAZIONI PARETE x CONDIZIONE (carichi derivanti da pareti superiori)\n\n";
 
-                // The segment table repeats the one printed by the other reports, with the stud
-                // count only for tipo 0.
-                for (i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
-                {
-                    msg = "   maschio n. " + (i + 1).ToString() + " : ";
-
-                    xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
-                    msg += " xin = " + xin.ToString() + " m ; ";
-
-                    L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
-                    msg += " L = " + L.ToString() + " m ; ";
-
-                    if (parete_PF_glob.tipo == 0)
-                    {
-                        npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
-                        msg += " num. mont. portanti = " + npm.ToString() + " ; \n";
-                    }
-
-                    RTB_verifica.Text += msg;
-                }
+                // The segment table is the same shared one printed by the other reports, with
+                // the stud count only for tipo 0.
+                paretePF_stampa_maschi(parete_PF_glob.tipo == 0);
                 // This report reads the same Sollecitazioni_Scarichi list as the "scarichi"
                 // report. It scales M by 1e6 as that report does, and adds Ni and Nf.
                 foreach (clSollecitazione soll in
@@ -686,24 +598,7 @@
                     RTB_verifica.Text += "STRUTTURA NON CALCOLATA";
                     return;
                 }
-                for (i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
-                {
-                    msg = "   maschio n. " + (i + 1).ToString() + " : ";
-
-                    xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
-                    msg += " xin = " + xin.ToString() + " m ; ";
-
-                    L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
-                    msg += " L = " + L.ToString() + " m ; ";
-
-                    if (parete_PF_glob.tipo == 0)
-                    {
-                        npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
-                        msg += " num. mont. portanti = " + npm.ToString() + " ; \n";
-                    }
-
-                    RTB_verifica.Text += msg;
-                }
+                paretePF_stampa_maschi(parete_PF_glob.tipo == 0);
                 // combinazione is used only to read back the combination number for each header.
                 clCombinazioneCarico combinazione;
                 foreach (clSollecitazione soll in
@@ -798,6 +693,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends to RTB_verifica the table of wall segments read from the rows of
+        /// parete_PF_glob.Arr_Lx, one line per row, giving the start and length in metres and,
+        /// when conMontanti is true, the count of load-bearing studs. Every row ends with a
+        /// newline whether or not the stud count is printed. The table is built first and
+        /// appended in a single step.
+        /// </summary>
+        private void paretePF_stampa_maschi(bool conMontanti)
+        {
+            StringBuilder sb = new StringBuilder();
+            double xin;
+            double L;
+            double npm;
+
+            // One output line per row of Arr_Lx; GetLength(0) is the row count, so an array
+            // with no rows adds nothing after the heading.
+            for (int i = 0; i < parete_PF_glob.Arr_Lx.GetLength(0); i++)
+            {
+                sb.Append("   maschio n. " + (i + 1).ToString() + " : ");
+
+                // Column 1 is the segment start and column 0 its length, both divided by 1000
+                // and rounded to three decimals to print metres: 2450 becomes 2.45.
+                xin = Math.Round(parete_PF_glob.Arr_Lx[i, 1] / 1000, 3);
+                sb.Append(" xin = " + xin.ToString() + " m ; ");
+
+                L = Math.Round(parete_PF_glob.Arr_Lx[i, 0] / 1000, 3);
+                sb.Append(" L = " + L.ToString() + " m ; ");
+
+                // Column 4 is rounded to a whole number and printed as the count of
+                // load-bearing studs.
+                if (conMontanti)
+                {
+                    npm = Math.Round(parete_PF_glob.Arr_Lx[i, 4], 0);
+                    sb.Append(" num. mont. portanti = " + npm.ToString() + " ; ");
+                }
+
+                sb.Append("\n");
+            }
+
+            RTB_verifica.Text += sb.ToString();
+        }
 
         /// <summary>
         /// Swaps which half of split_VDRep_scelta is shown. If Panel1 is collapsed it is opened and
